The outbound call test waits a fixed time: about 3 seconds for the first response of any kind and about 30 seconds for the whole call. Neither suits every line. A slow gateway is given up before it replies, and a phone that rings longer than half a minute counts as failed even if somebody then picks up. Let the person running the test set both waits, in whole seconds from 1 to 600, as optional parameters. Waits beyond a minute must really be usable. Without them, the test should wait exactly as it does today.

The wait in Run is a countdown. cnt starts at 300, each turn sleeps 100 ms, and the loop ends when a handler sets stop or the counter is used up. Inside it, a second check leaves early when cnt has dropped below 270 and gotResponse is still false. Both limits are literals, so nobody who runs the cmdlet can influence them.

Those two limits answer two different questions. The early one asks whether the gateway is talking to us at all, because any response sets gotResponse. The overall one asks whether the call reaches a verdict. A slow trunk stresses the first, and a person walking to a phone stresses the second. One shared setting would force somebody with a slow answer to accept a long wait on a dead gateway as well, so I want two independent values.

Reading the countdown exactly matters, because the defaults have to reproduce it. The decrement happens in the loop condition, so the first turn sees cnt at 299. The values 299 down to 270 each sleep once, which is 30 sleeps, and the turn that sees 269 breaks if nothing has arrived. That is about 3 seconds. With a response in hand but no verdict, all 300 turns sleep, which is about 30 seconds.

Counting upwards makes this easier to express with variable limits. I turn each limit from seconds into a number of turns by multiplying by 1000 and dividing by the poll interval. With defaults of 30 and 3 that gives 300 and 30. The loop runs while turn is below 300 and breaks when turn is at least 30 without a response. Turns 0 to 29 sleep, so the early exit again comes after 30 sleeps, and the full run again has 300.

Take a phone that is picked up 45 seconds into the wait, with a ringing response received early on. Under the present lines the loop runs out after turn 300, about 15 seconds before the pickup, so the success never gets recorded. With an answer limit of 60 the new loop has 600 turns, the pickup falls around turn 450, the handler sets stop, and the loop ends there instead of using up the remaining time.

The second example is a gateway whose first response needs 5 seconds. Today the turn with cnt at 269 finds gotResponse false and leaves, roughly 2 seconds too soon. With a response limit of 10 the cutoff sits at turn 100. The response arrives around turn 50, gotResponse becomes true, and from then on only the answer limit counts. Leaving the answer limit at its default still gives that call about 30 seconds in total.

I considered measuring elapsed time with a stopwatch instead of counting turns. It would be more precise, since each sleep can run slightly long, but it would also change the default timing a little, and the request is that an ordinary run waits as before. Turn counting keeps the same granularity and the same number of sleeps, and an error of a few percent does not matter for a test call.

The SIP client has its own Timeout, set to 60000 just before Bind. I read that as a limit in milliseconds on how long the library keeps waiting for a transaction, although the exact meaning still has to be checked against the library. If it is that, an answer limit of 120 seconds would probably be undercut at one minute, and the longer setting would be an empty promise. So the client value has to follow the answer limit upwards.

It should only follow upwards. Using the larger of 60000 and the answer limit in milliseconds keeps 60000 for the default 30 seconds and for everything up to 60, and yields 120000 for 120. Setting it straight from the parameter would drop it to 30000 for an ordinary run, which could alter how the library behaves for people who never touch the new options.

The values need bounds. Zero or a negative number would make the loop end before the first sleep, which is no test at all, so the lower bound is 1. At the top, 600 seconds is generous for any phone and keeps the multiplication by 1000 far away from the limit of an int. ValidateRange enforces this at parameter binding, so a bad value is refused before a socket is opened or a call is placed, and Run needs no checks of its own.

The two limits can be combined oddly, with the response limit at or above the answer limit. I do not want to reject that. With a response limit of 20 and an answer limit of 10, the loop simply stops after 100 turns and the response check never fires. The answer limit is the outer bound in every case, which is easy to explain, and refusing the pair would trip somebody who only shortens the answer limit to 2 and leaves the other at 3.

I make both parameters optional and bindable by property name, so a list of numbers with individual waits can be piped in. I leave out a position for them. Two bare integers at the end of a command line are easy to swap and hard to read, and nothing is lost by asking for the name. The Sec suffix puts the unit in the name, in line with how PowerShell itself names such parameters.

Several comments state the old numbers and would become false. The header says the poll lasts up to about 30 seconds, the loop comment explains 300 and 270, and the summary of OnReceiveResponse speaks of the 3 s cutoff. They should refer to the limits and mention the numbers only as defaults. The 100 ms step gets a constant, because it now appears in the conversion as well as in the sleep and the two must agree.

Tests should pin the binding first: 0 and 601 are refused for both parameters, 1 and 600 are accepted, and omitting them leaves 30 and 3. The timing needs a small SIP endpoint that can stay silent, ring late or answer late. Silence should end the default run after about 3 seconds, and ringing without an answer after about 30. An answer at 45 seconds should succeed with a limit of 60, and one beyond a minute with a limit of 120 is the case that shows whether the client timeout is treated correctly.

@@ -1,9 +1,10 @@
 /*
  * Places a SIP test call over UDP to the gateway and writes a short result text. Run binds a local
  * endpoint, asks omg for the gateway's external address and port, sends an INVITE with a fixed
- * audio SDP offer, and polls for up to about 30 seconds. The two static event handlers answer
- * incoming requests and responses. They report back through the static fields stop, gotResponse
- * and testCallResult, which Run resets before each call.
+ * audio SDP offer, and polls until the call is decided or one of two adjustable limits runs out:
+ * by default about 30 seconds for the whole call and about 3 seconds for the first response. The
+ * two static event handlers answer incoming requests and responses. They report back through the
+ * static fields stop, gotResponse and testCallResult, which Run resets before each call.
  */
 #region
 
@@ -42,6 +43,20 @@
         /// </summary>
         private string _CallerNumber = "0";
 
+        /// <summary>
+        /// Length of one turn of the wait loop in Run, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Limit for the whole wait, in seconds.
+        /// </summary>
+        private int _AnswerTimeoutSec = 30;
+        /// <summary>
+        /// Limit for the first response of any kind, in seconds.
+        /// </summary>
+        private int _ResponseTimeoutSec = 3;
+
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Target phone number.")]
         [ValidateNotNullOrEmpty]
@@ -68,6 +83,32 @@
             get { return _LocalIp; }
             set { _LocalIp = value; }
         }
+
+        /// <summary>
+        /// Outer bound of the wait. It also applies when ResponseTimeoutSec is larger.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Seconds to wait for the call to be answered or rejected (optional, default 30).")]
+        [ValidateRange(1, 600)]
+        public int AnswerTimeoutSec
+        {
+            get { return _AnswerTimeoutSec; }
+            set { _AnswerTimeoutSec = value; }
+        }
+
+        /// <summary>
+        /// Only matters until the first response arrives. After that AnswerTimeoutSec alone limits
+        /// the wait.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Seconds to wait for the first response from the gateway (optional, default 3).")]
+        [ValidateRange(1, 600)]
+        public int ResponseTimeoutSec
+        {
+            get { return _ResponseTimeoutSec; }
+            set { _ResponseTimeoutSec = value; }
+        }
+
         public override void Run()
         {
             client = new SipClient();
@@ -123,7 +164,9 @@
                 client.RemoteIPEndPoint = new IPEndPoint(IPAddress.Parse(receivedExtIp), 5066);
             }
 
-            client.Timeout = 60000;
+            // Never below 60 s, but raised with AnswerTimeoutSec so that the client does not give up
+            // before the wait loop does.
+            client.Timeout = Math.Max(60000, _AnswerTimeoutSec * 1000);
             client.Bind();
 
             SessionDescription sdp = new SessionDescription();
@@ -174,15 +217,20 @@
             }
             inviteRequestResponse = client.Invite(_CallerNumber+"@"+client.LocalIPEndPoint.ToString(), _TargetNumber+"@"+client.RemoteIPEndPoint.ToString(), "sip:Testcall@" + client.LocalIPEndPoint.ToString(), sdp);
 
-            // Polls every 100 ms for up to 300 turns, about 30 s. If no response of any kind has
-            // arrived by the turn where cnt drops below 270, about 3 s in, the call is abandoned
-            // early.
-            int cnt = 300;
-            while (!stop && cnt-- > 0)
-            {
-                if(cnt<270 && !gotResponse) //if we have no response after 3 secs
+            // Both limits are counted in turns of PollIntervalMs. The defaults give 300 turns for
+            // the whole wait and 30 turns for the first response.
+            int answerTurns = _AnswerTimeoutSec * 1000 / PollIntervalMs;
+            int responseTurns = _ResponseTimeoutSec * 1000 / PollIntervalMs;
+
+            // Polls until a handler sets stop or answerTurns is used up. If no response of any kind
+            // has arrived after responseTurns, the call is abandoned early.
+            int turn = 0;
+            while (!stop && turn < answerTurns)
+            {
+                if(turn >= responseTurns && !gotResponse) //no response within ResponseTimeoutSec
                     break;
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMs);
+                turn++;
             }
 
             // Disconnect runs on every exit from the loop, before the result text is written.
@@ -218,9 +266,9 @@
         }
 
         /// <summary>
-        /// Any response sets gotResponse, which keeps the 3 s cutoff in Run from firing. Status 400
-        /// and above ends the test with a text such as "Response 486 received.". A 200 is
-        /// acknowledged and gives "Testcall succeeded".
+        /// Any response sets gotResponse, which keeps the ResponseTimeoutSec cutoff in Run from
+        /// firing. Status 400 and above ends the test with a text such as "Response 486 received.".
+        /// A 200 is acknowledged and gives "Testcall succeeded".
         /// </summary>
         private static void OnReceiveResponse(object sender, ResponseEventArgs e)
         {
